Wrapper expressions cannot be built without a Parent today: binding the target type and cloning both fail when Parent is null. Wrappers whose target is simply the type of the wrapped expression should be able to omit Parent, and should still bind and clone correctly.

Right now `BindTarget` always calls `Parent.Hj4a66XJ3g6(options, false)`, and its comment says Parent must be non-null or it throws. `CopyTo` also calls `Parent.QYLa6n1wXyt(context)` without a check. A subclass that has no separate parent and only wants to wrap an expression in its own type has to invent a Parent. Otherwise it gets a NullReferenceException the first time `ResolveOperand` reaches `BindTarget`, or the first time the node is cloned.

I want Parent to be optional. When it is null, the bound type comes from `inner` itself, and `inner` is queried through the same `Hj4a66XJ3g6(options, false)` call, since it is also an `Expression2`. I keep the fallback inside `BindTarget` rather than in `ResolveOperand`. Subclasses that override `BindTarget` then still control binding, and `ResolveOperand` stays unchanged: it resolves `inner`, returns null early if that fails, and otherwise binds. So when the fallback runs, `inner` is the resolved expression and is non-null. I don't use a second constructor or a sentinel parent. A null Parent is the natural way to say "no parent", and the public `Parent` field already allows it.

Cloning has to match. A null Parent stays null on the copy instead of throwing, and `inner` is still cloned as before. `parentType` is still not copied, so a clone needs `BindTarget` again, which the existing comment already says. Callers that pass a Parent today see no change: `Parent ?? inner` picks Parent, and `CopyTo` still clones it. Subclasses probably call `ResolveOperand` as they do now and need no changes. The `BindTarget` comment and the `CopyTo` comment claim Parent is required, and the header comment and the `ResolveOperand` comment name only Parent, so I rewrite them.

Take a wrapper built with Parent null around a resolvable inner expression. Today `ResolveOperand` resolves inner and then throws in `BindTarget`. With the change, `parentType` becomes inner's type and `ResolveOperand` returns `this`. Cloning that wrapper today throws. Afterwards the copy has a cloned inner and Parent null. A test should check these two cases. It should also check that a non-null Parent still determines `parentType` even when inner's type differs.

@@ -2,7 +2,7 @@
  * Expression node that hands constant checks, evaluation checks, walking, dispatch and writing
  * straight to its inner expression, with subclasses supplying NodeName. Cloning fills the target's
  * inner and Parent through QYLa6n1wXyt, and BindTarget stores the type Hj4a66XJ3g6 gives for
- * Parent.
+ * Parent, or for inner when Parent is null.
  */
 using System.Runtime.CompilerServices;
 using TreeCloning;
@@ -38,7 +38,8 @@
 			return inner.IsConstant();
 		}
 
-		// Resolves inner, then the type named by Parent; null when either fails.
+		// Resolves inner, then the type named by Parent (or by inner when there is no Parent);
+		// null when either fails.
 		protected Expression2 ResolveOperand(OptionSet options)
 		{
 			inner = inner.Resolve(options);
@@ -53,8 +54,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void BindTarget(OptionSet options)
 		{
-			// Parent must be non-null here, or this throws.
-			parentType = Parent.Hj4a66XJ3g6(options, false);
+			// Without a Parent, the target is the type of inner itself.
+			Expression2 source = Parent ?? inner;
+			parentType = source.Hj4a66XJ3g6(options, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +88,10 @@
 		{
 			// Throws InvalidCastException unless target is a DelegatingExpression.
 			DelegatingExpression copy = (DelegatingExpression)target;
-			// Both inner and Parent must be non-null; parentType is not copied, so a clone needs
-			// BindTarget again.
+			// inner must be non-null; a null Parent stays null on the copy. parentType is not
+			// copied, so a clone needs BindTarget again.
 			copy.inner = inner.QYLa6n1wXyt(context);
-			copy.Parent = Parent.QYLa6n1wXyt(context);
+			copy.Parent = Parent == null ? null : Parent.QYLa6n1wXyt(context);
 		}
 
 		[SpecialName]
